In the menu rename grid every row looks the same, so a user scrolling the list has to read across each line to find the items that already have a new name. Rows with a rename or display text should stand out at a glance.

The grid setup sets a header font, fits the columns and turns on automatic column width, but nothing there styles a row according to what it holds. A row whose Rename cell says "Sales Bills" is therefore painted just like one whose cell is empty. With a long menu, checking what has been customised means reading the cells one at a time.

I want the colour to follow the data, so I hook the view's RowStyle event during setup, before the data source is bound. The other option is to mark rows once while the form fills them, but that mark would go stale as soon as someone types a name or clears one. RowStyle works from the current cell values whenever the grid asks for a row's style, so no separate list of changed rows has to be kept. I read the two text fields, Rename and DT, and treat either one as enough. SetDefault stays out of the test: a tick is already easy to see in its own column, and it is probably a request about the original name rather than a new one.

Take a row with Rename "Sales Bills" and an empty DT: today it gets the ordinary background, and with the handler it gets a light yellow one with black text. A row where both cells are DBNull goes through Convert.ToString as empty strings and keeps its usual look, as does a row holding only spaces. Negative row handles belong to special rows such as the filter row, so the handler leaves them alone. I set the text colour together with the background so that a dark skin does not put pale text on pale yellow.

The focused row probably keeps its own highlight over this tint, which I find acceptable because the user is working on it; that should be checked on screen. A test should pin down four cases: only Rename filled, only DT filled, both blank, and a name cleared again. The handler only reads cells, so it changes no value in the table.

@@ -143,6 +143,7 @@
             gvRename.Appearance.HeaderPanel.Font = new Font("Tahoma", 10f);
             gvRename.BestFitColumns();
             gvRename.OptionsView.ColumnAutoWidth = true;
+            gvRename.RowStyle += GvRename_RowStyle;
             // The data source is set after the columns exist, so the grid binds its predefined
             // columns by FieldName instead of generating new ones.
             RetriveGridRename();
@@ -181,6 +182,26 @@
                 dt.Columns.Add(col);
             }
             gridRename.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Tints the rows that hold a rename or a display text, so customised menu items can be
+        /// told apart from untouched ones.
+        /// </summary>
+        private void GvRename_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, such as the filter row, not to menu items.
+            if (e.RowHandle < 0)
+                return;
+
+            string rename = Convert.ToString(gvRename.GetRowCellValue(e.RowHandle, "Rename"));
+            string display = Convert.ToString(gvRename.GetRowCellValue(e.RowHandle, "DT"));
+            if (!string.IsNullOrWhiteSpace(rename) || !string.IsNullOrWhiteSpace(display))
+            {
+                // The text colour is set as well, so the row stays readable under a dark skin.
+                e.Appearance.BackColor = Color.LightGoldenrodYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
         }
 
         private void FrmMenuRenameDetails_Load(object sender, EventArgs e)
